Closing the login window while a login is still running does not stop that login. Polling carries on, callbacks still run, and the caller can receive a Success model for a login the user abandoned. Closing should end a running attempt: no further polling, no callback started afterwards, and UserCancle reported. Each click on login should start from an empty result, dropping the previous attempt's state and user object. The window's result should be filled in only once both callbacks have returned, so one that throws no longer leaves Success behind. Finished logins must behave as today.

The login runs on a pool thread while the window stays usable, so the user can close the window at any moment. What I need is an agreement between the two threads about what closing means. At present the Closing handler only looks at ResultModel.State: if it is None it becomes UserCancle, otherwise it stays. Nothing in that handler tells the worker that the window has gone, so the worker proceeds as if somebody were still waiting.

The worst consequence comes from when ResultModel is assigned. The worker writes the fetched account state straight into ResultModel, and only then calls LoginCallBack and CallBackHandler. While those callbacks run, the window already carries State Success even though the login is not complete. The Closing handler's None test therefore fails exactly when a cancel should be recorded.

Take a concrete run: the fetch gives Success, LoginCallBack needs a few seconds and will return 0, and the user closes the window with the title-bar button meanwhile. Under the present lines Closing sees Success and leaves it. LoginHandler takes win.ResultModel as its logon result, so it gets a Success model for a login the user walked away from. LoginCallBack then returns 0 and CallBackHandler is called as well, after the window has closed.

With the new lines the same run keeps the fetched model in a local variable while the callbacks work. ResultModel is still the empty one created at the click, with State None, so Closing turns it into UserCancle and raises the cancel signal. When LoginCallBack returns 0, the second callback is skipped because the signal is set, and the result is dropped. The caller gets UserCancle, which is what happened.

The polling loop has the same blindness. It makes up to five QueueStatus calls and does a plain one-second sleep after every unsuccessful one. If the window closes 200 milliseconds into the first sleep, the loop still sleeps the remaining 800 and then makes up to four more calls with their sleeps. Waiting on the signal with a limit of 1000 milliseconds keeps the same pace while the window is open, but wakes the thread as soon as it closes, so the example ends after one call and returns false.

I choose a ManualResetEvent over a plain boolean because the loop needs something it can wait on, not merely something it can read. A flag would still leave the thread asleep for up to a second. The event serves both needs: a zero-length wait answers whether the attempt is cancelled, and a one-second wait replaces the sleep. Aborting the pool thread is no option, since it could stop a callback halfway through its work.

Checking the signal on the worker alone would leave a gap, because the window could close between the check and the assignment. Closing runs on the UI thread, so I do the final check, the two assignments and the closing of the window inside one Dispatcher.Invoke. Either the close comes first and the result is discarded, or the result is in place first and the close sees a finished state. No lock is needed, because the UI thread is the only place where the decision is made.

The order in which results become visible changes for a callback that reads the window instead of its argument. Both callbacks still receive the same model object, and the user object still comes out of LoginCallBack, but ResultModel and ResultLoginUser are filled in only after both have returned. A callback probably has no reason to look at the window, since everything relevant is passed to it, but that is worth checking at the call sites.

A callback that throws is the related case. Today the exception leaves ResultModel holding Success, because the assignment came first. With the later assignment the exception skips it, the state remains None, and closing the window afterwards gives UserCancle. I regard that as part of the same correction: a login whose processing broke off has not finished and should not look as though it had.

Repeated attempts need attention too. If the first try ends with AccountError and the user closes during the second, the old state would survive the None test and be reported instead of the cancel. So each click that passes the form checks starts with a fresh model in state None and no user object. The price is small: a second attempt that ends without a published result no longer leaves the first attempt's state behind. Closing after a finished failure, with no new click, still reports that failure.

The signal is also reset at that same point. A click can only happen while the window is open, so clearing it there is safe, and it covers a close that was refused after Closing had already fired; without the reset every later attempt would count as cancelled. I do not dispose of the event in the Closing handler, because the worker may still be waiting on it at that moment. Its handle is released when the window object is collected.

The two callback blocks handle their return codes identically: 0 continues, 2 shows the add-account link, anything else shows the generic message. Adding cancel checks to both copies would make the duplication worse, so I run the callbacks in one helper that returns the first non-zero code and sets Failure on the model. The message handling then stands once, after publication. The texts and the meaning of the codes remain what they are, and CallBackHandler still runs only after LoginCallBack is absent or returns 0.

There are limits. A QueueStatus call or an account fetch that is already under way cannot be interrupted by this, and neither can a callback that has begun; its side effects stay. The worker notices the close when such a call returns. In the polling loop I leave the first call in place even if the window has just closed, because it carries the removeid of the previous attempt, and StrRemoveID has already moved on by then.

A test should pin down the close during LoginCallBack: State is UserCancle, ReturnResult is false and CallBackHandler is not called. A second should close during the wait between two polls and expect no further QueueStatus call. A third should fail once with AccountError, start again and close, expecting UserCancle. The untouched paths need guarding as well: both callbacks returning 0 still close the window with Success, and a code of 2 from either one still gives Failure with the link shown and the window open.

@@ -54,6 +54,15 @@
         /// 返回登录的用户对象
         /// </summary>
         public object ResultLoginUser;
+
+        /// <summary>
+        /// 窗口关闭的信号，登录线程据此放弃正在执行的登录
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent CancelSignal = new System.Threading.ManualResetEvent(false);
+        private bool IsLoginCancelled
+        {
+            get { return CancelSignal.WaitOne(0); }
+        }
 
 
         /// <summary>
@@ -174,6 +183,9 @@
         /// </summary>
         private void WindowLogon_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stops a login that is still running; its outcome is no longer published.
+            CancelSignal.Set();
+
             // Closing the window without a result, for example with the title-bar button, counts
             // as a cancel. Success or Failure states set earlier are kept.
             if (ResultModel.State == LogonState.None)
@@ -210,7 +222,14 @@
             }
 
 
-            // The network calls and Auth_Login's one-second sleeps run on a pool thread so the
+            // A new attempt starts without the outcome of an earlier one, so closing the window
+            // while it runs is reported as a cancel.
+            ResultModel = new LoginModel();
+            ResultModel.State = LogonState.None;
+            ResultLoginUser = null;
+            CancelSignal.Reset();
+
+            // The network calls and Auth_Login's one-second waits run on a pool thread so the
             // window stays responsive. The state object is a fresh LoginModel holding the trimmed
             // credentials and both callbacks from the injected model.
             System.Threading.ThreadPool.QueueUserWorkItem((d) =>
@@ -243,25 +262,28 @@
                     }
                     else
                     {
+                        //窗口已经关闭，放弃本次登录
+                        if (IsLoginCancelled)
+                            return;
+
                         // The state is fetched again because Login_Check returns true both for
                         // accounts that were already authorized and after a finished web
-                        // authorization. This second fetch decides the outcome, and it replaces
-                        // ResultModel.
-                        ResultModel = LoginHandler.FetchAccountInfo(_Model.AccountName, _Model.AccountPassword);
+                        // authorization. This second fetch decides the outcome, which reaches
+                        // ResultModel only through PublishResult.
+                        LoginModel _Result = LoginHandler.FetchAccountInfo(_Model.AccountName, _Model.AccountPassword);
 
                         //登录成功，看是否需要登录成功后处理
-                        if (ResultModel.State == LogonState.Success)
+                        if (_Result.State == LogonState.Success)
                         {
-                            if (_Model.LoginCallBack != null)
+                            object _User;
+                            int tick = RunCallBacks(_Model, _Result, out _User);
+                            // With code 0 this also closes the window.
+                            if (PublishResult(_Result, _User, tick == 0))
                             {
-                                // Callback return codes: 0 lets the login continue, 2 marks
-                                // Failure and shows the add-account link, and any other value
-                                // marks Failure with a generic message. In both failure cases the
-                                // window stays open.
-                                int tick = _Model.LoginCallBack(ResultModel, out ResultLoginUser);
                                 if (tick != 0)
                                 {
-                                    ResultModel.State = LogonState.Failure;
+                                    // The window stays open: 2 shows the add-account link, any
+                                    // other value a generic message.
 
                                     if (tick == 2)
                                     {
@@ -279,37 +301,15 @@
                                     return;
                                 }
                             }
-                            // Reached only when LoginCallBack is null or returned 0; it uses the
-                            // same return-code rules.
-                            if (_Model.CallBackHandler != null)
-                            {
-                                int tick = _Model.CallBackHandler(ResultModel);
-                                if (tick != 0)
-                                {
-                                    ResultModel.State = LogonState.Failure;
-
-                                    if (tick == 2)
-                                    {
-                                        this.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            this.MyULogon.Label_Error.Content = @"追号";
-                                            this.MyULogon.Button_AddLink.Visibility = Visibility.Visible;
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        SetErrorMeesge("程序登录处理出错");
-                                    }
-                                    return;
-                                }
-                            }
-                            // Both callbacks passed, so the window closes with ReturnResult true
-                            // and State Success.
-                            SetLoginResult(true);
+                            // The window is closed by now, either with the result or by the user.
                             return;
                         }
+
+                        if (!PublishResult(_Result, null, false))
+                            return;
+
                         //账号错误
-                        else if (ResultModel.State == LogonState.AccountError)
+                        if (ResultModel.State == LogonState.AccountError)
                         {
                             SetErrorMeesge(@"该账号暂时不存在请添加账号");
                         }
@@ -349,6 +349,49 @@
             });
         }
         /// <summary>
+        /// 登录成功后依次执行回调，窗口关闭后不再执行
+        /// </summary>
+        /// <returns>0 继续登录，2 显示添加账号链接，其他值为处理出错</returns>
+        private int RunCallBacks(LoginModel _Model, LoginModel _Result, out object _User)
+        {
+            _User = null;
+            int tick = 0;
+            if (_Model.LoginCallBack != null && !IsLoginCancelled)
+                tick = _Model.LoginCallBack(_Result, out _User);
+
+            // Runs only when LoginCallBack is null or returned 0.
+            if (tick == 0 && _Model.CallBackHandler != null && !IsLoginCancelled)
+                tick = _Model.CallBackHandler(_Result);
+
+            if (tick != 0)
+                _Result.State = LogonState.Failure;
+            return tick;
+        }
+        /// <summary>
+        /// 将登录结果写入窗口，窗口已经关闭时丢弃结果
+        /// </summary>
+        /// <param name="bol">登录完成，同时关闭窗口</param>
+        /// <returns>结果是否已写入</returns>
+        private bool PublishResult(LoginModel _Result, object _User, bool bol)
+        {
+            bool published = false;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // The Closing handler runs on this thread too, so the window cannot close between
+                // this check and the assignments.
+                if (IsLoginCancelled)
+                    return;
+
+                ResultModel = _Result;
+                ResultLoginUser = _User;
+                published = true;
+
+                if (bol)
+                    SetLoginResult(true);
+            }));
+            return published;
+        }
+        /// <summary>
         /// 处理登陆
         /// </summary>
         private bool Login_Check(LoginModel _LoginModel)
@@ -368,6 +411,10 @@
                 // the caller's second fetch sorts out the result.
                 if (tick.State == LogonState.UserNotAuth)
                 {
+                    //窗口已经关闭，不再显示授权网页
+                    if (IsLoginCancelled)
+                        return false;
+
                     //进入帐号授权登录过程，
                     string UserCookieUrl = _UrlCookie + Pro.Common.MyTools.NewGuid().ToLower();
 
@@ -460,15 +507,16 @@
                 StrRemoveID = UserCookieUrl;
 
                 Jwsem.MainSDK.V2.Result<Jwsem.MainSDK.V2.MyModels.State.ResQueueStatus> _Res = null;
-                // At most five calls, with a one-second sleep after each unsuccessful one,
-                // including the last, so a failing poll takes about five seconds.
+                // At most five calls, with a one-second wait after each unsuccessful one,
+                // including the last, so a failing poll takes about five seconds. Closing the
+                // window ends the wait and the polling at once.
                 for (int clickindex = 0; clickindex < 5; clickindex++)
                 {
                     _Res = _Api.QueueStatus(_Parm);
                     if (_Res.status == Jwsem.MainSDK.V2.MyEnums.ResutStatus.Success)
                         break;
-                    else
-                        System.Threading.Thread.Sleep(1000);
+                    else if (CancelSignal.WaitOne(1000))
+                        return false;
                 }
 
                 //执行成功
